When the cloud service cannot be reached, opening a cloud dictation fails with an error even if its sound is already on the local disk, so the user cannot even listen to it. In that situation, tell the user that the service does not answer and open the local copy for playing only. Refusals by the service, and dictations without a local copy, should behave as they do now.

SynchronizeSourceDictation calls DownloadDictation as its very first step, and everything after that depends on the answer: who has the dictation checked out, and whether the local files are replaced. If the call throws, the exception leaves the operation and ends up in run, which, as its comment says, shows the failure and returns false. The local sound is never considered on that path, although the method already checks for it once the answer has arrived. So an unreachable service blocks listening to a file that sits on the disk.

Opening the local copy for normal work would be wrong. Without an answer I cannot tell whether somebody else has the dictation by now, and the copy may be out of date. The method already has a milder outcome for a dictation someone else works on: it is opened only to be played. I reuse that by setting SimplePlayerRequested and returning true. The workflow manager creates this object with the view, so it probably reads that flag from there; it still has to be checked that it does so after a plain true. I don't reuse the play-only question, because it is about another person holding the dictation, and here no such person is known. A message that names the file and warns about its age is more honest.

The handling belongs around the download call, not in run. The other operations, except FinishOrSuspend, go through run as well, and a delete or a give-back that got no answer has to keep ending in false. The condition must be narrow too. A FaultException is also a CommunicationException, so catching the base type would turn a refusal into permission to play. I accept only EndpointNotFoundException and TimeoutException, and only when the sound file exists. Any other communication failure, such as a connection that breaks halfway, still reaches run and is shown as an error. The exception is traced before falling back, so the cause is not lost.

Take a dictation whose sound exists locally while the endpoint cannot be found. At present the user gets an error and the method returns false; afterwards the user gets the message, SimplePlayerRequested is true and the method returns true. Take the same failure with no local sound: the filter does not match, and the result is still an error and false. With a FaultException and a local sound, the result is also still false.

Tests should pin down those three cases plus a timeout with a local copy, and should check that the local sound and properties are untouched after the fallback, since they may hold the user's own checked-out work. Two comments need to follow the behaviour: the method summary has to mention the fallback, and the summary of run has to allow for an operation that deals with a failure itself.

@@ -28,13 +28,23 @@
         /// <summary>
         /// Fetches the service's copy (sound and properties) before the dictation is opened; a local
         /// copy the user has checked out holds the user's work and is kept. While someone else
-        /// works on the dictation, it is opened only to be played, if the user wants that.
+        /// works on the dictation, it is opened only to be played, if the user wants that. While the
+        /// service cannot be reached, a local copy is opened only to be played.
         /// </summary>
         internal bool SynchronizeSourceDictation(string sDictFileSpec)
         {
             return run(sDictFileSpec, "Downloading", (client, folderId, sSoundFile, sUser) =>
             {
-                DictationContext dictation = client.DownloadDictation(folderId, Path.GetFileName(sSoundFile));
+                DictationContext dictation;
+                try
+                {
+                    dictation = client.DownloadDictation(folderId, Path.GetFileName(sSoundFile));
+                }
+                catch (Exception ex) when (isServiceUnreachable(ex) && File.Exists(sSoundFile))
+                {
+                    Trace.LogError(ex);
+                    return playLocalCopyOnly(sSoundFile);
+                }
                 bool bCheckedOutByUser = string.Equals(dictation.CheckedOutBy, sUser, StringComparison.OrdinalIgnoreCase);
                 if (!bCheckedOutByUser || !File.Exists(sSoundFile))
                 {
@@ -113,8 +123,25 @@
         }
 
         /// <summary>
+        /// Lets the user play the local copy while the service does not answer; it is not opened for
+        /// work, as someone else may have the dictation by now.
+        /// </summary>
+        private bool playLocalCopyOnly(string sSoundFile)
+        {
+            m_view.ShowMessage("The cloud service does not answer. The local copy of " + Path.GetFileName(sSoundFile) + " is opened only to be played; it may not be the latest version.");
+            m_view.SimplePlayerRequested = true;
+            return true;
+        }
+
+        /// <summary>Whether the service gave no answer, as opposed to refusing the call.</summary>
+        private static bool isServiceUnreachable(Exception ex)
+        {
+            return ex is EndpointNotFoundException || ex is TimeoutException;
+        }
+
+        /// <summary>
         /// Runs a service call on the dictation of the current account's folder; a refusal of the
-        /// service, or no answer, is shown and ends in false.
+        /// service, or no answer, is shown and ends in false, unless the operation deals with it.
         /// </summary>
         private bool run(string sDictFileSpec, string sProgressText, Func<SELiveService, Guid, string, string, bool> operation)
         {
